When an administrator leaves the modify form of a third-party login, by saving or by cancelling, the list opens with every row looking the same. Nothing shows which login was just open, so checking the result or carrying on from that place means searching the grid by eye.

The list should set that row apart with its own background colour and a short hover text. The mark should survive the pointer passing over the row and the deletion of another row. Opening the list without a particular login, or with an unusable id, should look as it does today.

The need comes from what happens on the way back to the list. Both exits from the modify form go to the fixed address LoginType.aspx?Action=Manage: the cancel handler passes it to Response.Redirect, and the save handler passes it to Utils.Redirect after the success message. The ShlonID that the form was opened with is dropped at that moment, so the list has no means of knowing which login the administrator was working on.

The grid itself has no notion of a special row either. After binding, the loop in BindPayments gives every item the same two attributes, a hover colour of #EDF6FF and a return to #ffffff. So there are two gaps: the id is not carried over, and nothing in the list would react to it if it were. Both have to be closed for the feature to work.

I carry the id in the query string, under the name ShlonID that this page already uses for the modify view. The alternative would be session state, but then I would have to decide when to clear it, and a list opened later for another purpose could show an old mark. With the address, the mark belongs to that one visit, it survives a refresh, and opening the plain list address shows no mark at all.

Two small private helpers keep the handlers simple. TryGetLoginID reads the query value with int.TryParse and reports whether there was a usable integer. GetManageUrl builds the list address, appending the id when there is one and returning the plain address otherwise. The cancel and save handlers both call GetManageUrl, so they cannot drift apart in how they return to the list.

I choose int.TryParse over int.Parse on purpose. The Manage view ignores ShlonID today, whatever it contains, and it should not begin to fail because the value is missing or mistyped. A missing value reaches TryParse as null, which yields false, and text such as abc yields false too. In both cases the list simply has no marked row.

Appending the parsed integer, not the raw query text, also keeps the address tidy. Whatever spacing was around the number disappears, and there is nothing left to encode. The save handler has already run int.Parse on the same value by the time its redirect is written, so on that path the id is always usable and the longer address is always the one used.

To find the row I compare dgPayment.DataKeys at the item's position with the id, both as strings. The delete handler already takes the ShlonID from DataKeys by ItemIndex, so this relies on the same arrangement. The comparison sits behind hasMark, which means that the loop in a list opened without an id never reads the keys at all. That keeps the ordinary view free of any new dependency.

The hover handling is the part that would be easy to get wrong. If I only set a background on the row, the first pass of the pointer would run the onMouseOut script and paint it #ffffff, and the mark would be gone. So the loop works out a resting colour for each row first, RowColor in general and MarkedRowColor for the marked one, and the onMouseOut script goes back to that. The hover colour stays the same for all rows.

Take the form opened with Action=Modify&ShlonID=7 and then cancelled. Under the present lines the browser goes to LoginType.aspx?Action=Manage, and the row with key 7 gets an onMouseOut script that sets '#ffffff', exactly like its neighbours. Under the new lines the browser goes to LoginType.aspx?Action=Manage&ShlonID=7, the row with key 7 starts with the background #FFF4C8 and its onMouseOut script sets '#FFF4C8'. The row with key 8 still gets '#EDF6FF' on hover and '#ffffff' afterwards.

Now take the list opened with Action=Manage&ShlonID=abc. At present the extra value has no effect, and every row has the two usual scripts. With the new lines TryGetLoginID returns false, hasMark is false, and each row again receives '#EDF6FF' and '#ffffff' with no background or title of its own. An id that is a number but matches no key, for example one that has been deleted in the meantime, ends the same way, because no comparison succeeds.

Deleting from the list needs no new statement, but it deserves thought. The delete handler calls BindPayments again during the postback, and the query string is still on the address then, so the mark is worked out afresh. If another row is deleted, the marked one keeps its colour even though its position may shift, since I match on the key and not on the index. If the marked row itself is deleted, its key is gone and nothing is marked. I extend the comment there to say so.

A colour alone says that a row is different but not why, so the marked row also gets a title attribute, which browsers show as hover text. I word it as 刚才打开的记录, the record that was just opened, and not as saved or changed. The same mark appears after a cancel, where nothing was written, and a text that claimed a save would then be wrong.

One thing still has to be checked. Utils.Redirect now receives an address with an ampersand in it. It probably writes a small script or similar markup around the address, where that is harmless, but its output should be looked at once. The order in the save handler stays: first the success message, then the redirect, and both only for a positive result. The failure path keeps its present behaviour, since it never leaves the form.

A test should pin down the address and the row separately. For the address, cancelling with ShlonID=7 should redirect to the list with that id, and cancelling without an id should give the plain list address. For the grid, a bind with id 7 should leave exactly one item with the marked background, the title and the matching onMouseOut colour, while binds with no id, with abc and with an unknown number should mark none. A last case deletes a row above the marked one and confirms that the mark follows its key.

@@ -4,7 +4,9 @@
  * into the grid, and Modify loads the row named by ShlonID into the text boxes. Saving checks the
  * name, key and secret, then updates that same row, so btnSave only writes when the page was
  * opened with Action=Modify. Deleting a grid row rebinds the grid, and cancelling redirects to the
- * Manage view.
+ * Manage view. Saving and cancelling both pass ShlonID on to the Manage view, which marks that row
+ * so the administrator can find the login that was just open. ShlonID is optional there, and
+ * without a usable value no row is marked.
  */
 using System;
 using System.Web;
@@ -33,6 +35,22 @@
         /// One data-access object per page instance, used by every handler below.
         /// </summary>
         private MeltaRo.TPLogin.SharedLoginDB sharedloginDB = new MeltaRo.TPLogin.SharedLoginDB();
+        /// <summary>
+        /// Address of the list view with no row marked.
+        /// </summary>
+        private const string ManageUrl = "LoginType.aspx?Action=Manage";
+        /// <summary>
+        /// Background an ordinary row returns to when the pointer leaves it.
+        /// </summary>
+        private const string RowColor = "#ffffff";
+        /// <summary>
+        /// Background of any row while the pointer is over it.
+        /// </summary>
+        private const string RowHoverColor = "#EDF6FF";
+        /// <summary>
+        /// Background of the row whose login was just open in the Modify view.
+        /// </summary>
+        private const string MarkedRowColor = "#FFF4C8";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,6 +66,8 @@
                     switch (Request.QueryString["Action"].Trim())
                     {
                         case "Manage":
+                            // ShlonID is optional here. When present it only selects the row that
+                            // BindPayments marks; the list itself always holds every row.
                             lblAction.Text = "开放平台登录管理";
                             BindPayments();
                             break;
@@ -67,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ShlonID query value. Returns false when it is absent or not an integer, so
+        /// the list still opens normally in that case.
+        /// </summary>
+        private bool TryGetLoginID(out int loginID)
+        {
+            return int.TryParse(Request.QueryString["ShlonID"], out loginID);
+        }
+
+        /// <summary>
+        /// Builds the address of the list view. The current ShlonID is passed on when there is
+        /// one, so the list can mark the row this page was opened for.
+        /// </summary>
+        private string GetManageUrl()
+        {
+            int loginID;
+            if (TryGetLoginID(out loginID))
+            {
+                return ManageUrl + "&ShlonID=" + loginID.ToString();
+            }
+
+            return ManageUrl;
+        }
+
         private void BindPayments()
         {
             // DataBind reads the whole reader, so it can be closed right away. The grid items
@@ -76,12 +120,27 @@
             dgPayment.DataBind();
             reader.Close();
 
+            int markedID;
+            bool hasMark = TryGetLoginID(out markedID);
+
             for (int i = 0; i < dgPayment.Items.Count; i++)
             {
+                string restColor = RowColor;
+
+                // The row is matched by its key, not its position, so the mark stays on the same
+                // login when other rows are deleted. An id that matches no key marks nothing.
+                if (hasMark && dgPayment.DataKeys[i].ToString() == markedID.ToString())
+                {
+                    restColor = MarkedRowColor;
+                    dgPayment.Items[i].Style["background-color"] = MarkedRowColor;
+                    dgPayment.Items[i].Attributes.Add("title", "刚才打开的记录");
+                }
+
                 // Each bound row gets a light background while the pointer is over it and goes
-                // back to white when the pointer leaves.
-                dgPayment.Items[i].Attributes.Add("onMouseOver", "style.backgroundColor='#EDF6FF'");
-                dgPayment.Items[i].Attributes.Add("onMouseOut", "style.backgroundColor='#ffffff'");
+                // back to its own resting colour when the pointer leaves: white, or the mark
+                // colour for the marked row.
+                dgPayment.Items[i].Attributes.Add("onMouseOver", "style.backgroundColor='" + RowHoverColor + "'");
+                dgPayment.Items[i].Attributes.Add("onMouseOut", "style.backgroundColor='" + restColor + "'");
             }
         }
 
@@ -89,13 +148,14 @@
         {
             // DataKeys is indexed by the clicked row's ItemIndex to get that row's key, which is
             // parsed as the ShlonID to delete. The grid is then rebound so the removed row
-            // disappears.
+            // disappears. The query string survives the postback, so a marked row that is still
+            // in the list is marked again.
             sharedloginDB.DeleteSharedLogin(int.Parse(dgPayment.DataKeys[e.Item.ItemIndex].ToString()));
             BindPayments();
         }
         protected void btnCancel_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("LoginType.aspx?Action=Manage");
+            Response.Redirect(GetManageUrl());
         }
 
         protected void btnSave_Click(object sender, System.EventArgs e)
@@ -146,7 +206,7 @@
             if (result > 0)
             {
                 Response.Write(Utils.ShowMsg("成功保存登录方法"));
-                Response.Write(Utils.Redirect("LoginType.aspx?Action=Manage"));
+                Response.Write(Utils.Redirect(GetManageUrl()));
             }
         }
     }
